The four numeric checks, RequireInRange, RequireGreaterThan, RequireGreaterThanOrEqual and RequireNotLessThan, let NaN through, so a value that meets no limit is accepted and spoils later calculations far from its source. They should reject a NaN value: the first three with their usual out-of-range exception and message, RequireNotLessThan with an ArgumentException that says which parameter is NaN. A NaN limit switches a check off just as silently. It should always be reported as a mistake in the check itself, even where the range check rejects the value today. Results for ordinary numbers and infinities must stay the same.

The cause is how floating-point comparison treats NaN. Every ordered comparison with a NaN operand is false, and all four numeric checks are written as "throw if the bad comparison is true". RequireInRange throws on a < y || a > z, RequireGreaterThan on a <= z, RequireGreaterThanOrEqual on a < z, and RequireNotLessThan on a < y. With a equal to NaN none of these conditions can be true, so each method returns normally and the caller believes that the value has been checked.

Take RequireInRange with paramName "x", a = NaN, y = 0 and z = 1. Today NaN < 0 is false and NaN > 1 is false, so nothing is thrown. A guard exists to stop a bad argument at the entry point, and NaN is a typical bad double: it comes out of zero divided by zero and then spreads through any arithmetic that touches it. The place where it finally shows is probably far from the call that let it in.

The same cause works on the other side of the comparison. With a = 5, y = NaN and z = 10, RequireInRange finds 5 < NaN false and 5 > 10 false, so the value passes although there is effectively no lower bound. In the two single-limit checks a NaN limit disables the check completely. That is a different kind of fault, because the limit is chosen by the code that calls the guard and says nothing about the argument being checked.

The shortest fix would be to turn each condition round, for example !(a >= y && a <= z). That does reject NaN, but it rejects a NaN bound in the same way, so a perfectly good 5 would be refused with a message about a range that contains NaN. It also hides the intent, and a later reader could easily simplify it back to the present form. I prefer an explicit double.IsNaN(a) in the condition, and a separate check for the limits that runs before it.

For a NaN value in the three limit checks I keep the exception that is already there. ArgumentOutOfRangeException receives paramName, the value and the existing message, and that message is still true, since NaN does not lie between 0 and 1. The exception carries the actual value, so a reader can see that it is NaN, and no new wording is needed. In the first example the new condition is true at double.IsNaN(a), and the exception has ActualValue NaN and the normal range message.

RequireNotLessThan needs different treatment. Its exception is a plain ArgumentException whose message names paramName and b but gives neither value. If a NaN fell into that branch, the reader would be told that one parameter must be greater than or equal to the other, with no hint that one of them is not a number at all. Both a and y belong to named parameters there, so each can be checked under its own name, and the text can say which one is wrong.

So RequireNotNaN checks a under paramName and then y under b. With paramName "max", a = 3, b "min" and y = NaN, the present test 3 < NaN is false and the method returns. Afterwards it throws "The 'min' must be a number, but it is NaN." If both are NaN, the one passed as paramName is reported, because it is checked first. I leave ParamName unset on this exception, as the comparison failure in the same method does.

For the other three methods the limits have no names that the caller would recognise. Reporting y or z as the ParamName would point at a parameter of the guard itself, which helps nobody. RequireNumericLimit therefore throws a plain ArgumentException whose message names the checked parameter and says that its check has a NaN limit. That is enough to find the faulty call, and it doesn't blame the argument. In the second example above, 5 with a lower bound of NaN gives "The check of 'x' has a limit that is NaN."

The limit check comes first, and that changes one case that already throws. With a = 20, y = NaN and z = 10, RequireInRange throws ArgumentOutOfRangeException today, because 20 > 10 is true, and its message is built from a NaN lower bound. After the change the same call throws the plain ArgumentException about the limit. Code that catches only ArgumentOutOfRangeException would no longer catch it. I accept that, because the alternative is to report the same broken call in two ways depending on the value that happens to arrive.

Infinities must not be caught up in this. They are ordered normally, and positive infinity is a sensible way to write "no upper bound". double.IsNaN is false for them, so RequireInRange with a lower bound of 0 and an upper bound of positive infinity still accepts 5, and still accepts positive infinity itself. A test for finite numbers only would break such calls, so I reject NaN and nothing more.

Valid calls keep their results. Page numbers in the protection settings, for instance, go through RequireGreaterThanOrEqual with a limit of 1, and 1 still passes while 0 still throws the same exception. Those elements are probably integers converted to double, which can never be NaN. What still has to be checked is whether some caller uses NaN on purpose as a marker for "not set" and passes it through one of these checks, because that call would now fail.

The exception rules are now less obvious than the signatures suggest, so the four methods get XML documentation that states when each exception type is thrown, in the style the string check already uses. The opening comment of the file also needs a sentence on NaN. The new texts are built by Format helpers next to the existing ones, with the invariant culture as there.

Tests should pin down a NaN value in each of the four methods, including the exception type and, for the three limit checks, the ActualValue. They should cover a NaN limit in each position, with the 20, NaN, 10 case included, and both NaN positions in RequireNotLessThan with the parameter name in the message. The inclusive and strict boundaries, 1 against an upper bound of 1 and 0 against a strict limit of 0, belong there too, together with infinite values and limits, to show that only NaN is treated differently.

@@ -1,7 +1,8 @@
 /*
  * Static precondition checks that throw the standard argument exceptions with fixed English
  * messages, and return normally when the condition holds. The range and comparison checks build
- * their messages through the private Format helpers. RequireNotNullOrEmpty and RequireNotNull
+ * their messages through the private Format helpers. They reject NaN, which meets no limit, and
+ * report a NaN limit as a mistake in the check itself. RequireNotNullOrEmpty and RequireNotNull
  * return the checked value, so a caller can guard and assign in one expression. The three Throw
  * methods always throw and never return.
  */
@@ -21,35 +22,67 @@
         }
     }
 
+    /// <summary>
+    /// Ensures the value lies between the two bounds, both of which are inclusive.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside the bounds or is NaN.</exception>
+    /// <exception cref="ArgumentException">One of the bounds is NaN.</exception>
     public static void RequireInRange(string paramName, double a, double y, double z)
     {
+        RequireNumericLimit(paramName, y);
+        RequireNumericLimit(paramName, z);
+
         // Both bounds are inclusive: with y = 0 and z = 1, a = 1 passes and a = 1.0001 throws.
-        if (a < y || a > z)
+        // Every comparison with NaN is false, so NaN needs a test of its own.
+        if (double.IsNaN(a) || a < y || a > z)
         {
             throw new ArgumentOutOfRangeException(paramName, a, FormatRangeMessage(y, z));
         }
     }
 
+    /// <summary>
+    /// Ensures the value is strictly greater than the limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not greater than the limit or is NaN.</exception>
+    /// <exception cref="ArgumentException">The limit is NaN.</exception>
     public static void RequireGreaterThan(string paramName, double a, double z)
     {
+        RequireNumericLimit(paramName, z);
+
         // The comparison is strict, so a value equal to the limit throws: with z = 0, a = 0 throws
         // and a = 0.1 passes.
-        if (a <= z)
+        if (double.IsNaN(a) || a <= z)
         {
             throw new ArgumentOutOfRangeException(paramName, a, FormatGreaterThanMessage(z));
         }
     }
 
+    /// <summary>
+    /// Ensures the value is greater than or equal to the limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than the limit or is NaN.</exception>
+    /// <exception cref="ArgumentException">The limit is NaN.</exception>
     public static void RequireGreaterThanOrEqual(string paramName, double a, double z)
     {
-        if (a < z)
+        RequireNumericLimit(paramName, z);
+
+        if (double.IsNaN(a) || a < z)
         {
             throw new ArgumentOutOfRangeException(paramName, a, FormatGreaterThanOrEqualMessage(z));
         }
     }
 
+    /// <summary>
+    /// Ensures the value of one parameter is not less than the value of a second parameter.
+    /// </summary>
+    /// <exception cref="ArgumentException">The first value is less than the second, or one of them is NaN.</exception>
     public static void RequireNotLessThan(string paramName, double a, string b, double y)
     {
+        // NaN is reported under the name of its own parameter, because the message of the
+        // comparison below could not tell which of the two values is NaN.
+        RequireNotNaN(paramName, a);
+        RequireNotNaN(b, y);
+
         // The message names only paramName and b, not the values a and y. It is a plain
         // ArgumentException with no ParamName set.
         if (a < y)
@@ -102,6 +135,24 @@
         throw new NotSupportedException("Text can't be set for an object of this type.");
     }
 
+    private static void RequireNumericLimit(string paramName, double limit)
+    {
+        // The limit is chosen by the code that makes the check, so the checked argument is not to
+        // blame. The exception is a plain ArgumentException with no ParamName set.
+        if (double.IsNaN(limit))
+        {
+            throw new ArgumentException(FormatLimitIsNaNMessage(paramName));
+        }
+    }
+
+    private static void RequireNotNaN(string paramName, double value)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentException(FormatValueIsNaNMessage(paramName));
+        }
+    }
+
     private static string FormatRangeMessage(double min, double max)
     {
         // The invariant culture keeps the decimal point fixed whatever the thread culture, so min
@@ -119,6 +170,16 @@
         return string.Format(CultureInfo.InvariantCulture, "The value must be greater than or equal to {0}.", min);
     }
 
+    private static string FormatLimitIsNaNMessage(string paramName)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "The check of '{0}' has a limit that is NaN.", paramName);
+    }
+
+    private static string FormatValueIsNaNMessage(string paramName)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "The '{0}' must be a number, but it is NaN.", paramName);
+    }
+
     private static string FormatNotLessThanMessage(string paramName, string secondParamName)
     {
         return string.Format(CultureInfo.InvariantCulture, "The '{0}' must be greater than or equal to '{1}'.", paramName, secondParamName);
